In the location search filter popup, the category checkboxes sit in the same column as the group picker and the action buttons, and nothing in the popup scrolls. A group with many categories pushes the buttons down until they can leave the screen, so the choice can't be confirmed. The picker and buttons should stay in place while the categories scroll between them, with the list taking at most two fifths of the screen height, also after rotation. Choosing another group should show its categories from the top. Short lists should look as they do now.

The popup content is one vertical stack with three children: the group picker, the stack of checkboxes bound to SelectedPoiCategories, and the block with the secondary and primary buttons. A vertical stack gives each child the height it asks for, and the checkbox stack asks for the sum of its rows. Nothing here sets an upper limit, so the position of the buttons depends entirely on how many categories the selected group has.

Some numbers make this concrete. Suppose a row is 40 units high and a group has 30 categories: the list alone is 1200 units. On a display of 2400 pixels at density 3 there are 800 units from top to bottom, so the button block starts well below the screen edge. With 4 categories the list is 160 units and everything fits, which is why the weakness only shows with larger groups. The row height is my assumption; the growth without a bound is what the code does.

The view is created by the bottom sheet service, which passes in the service provider and the view model. Whether the sheet adds scrolling of its own still has to be checked. Even if it does, that would move the picker and the buttons along with the rows, and the confirming action would still be out of sight until the user reaches the end. So the scrolling belongs inside this view, around the categories only.

The obvious layout for this is a grid with automatic rows for the picker and the buttons and a star row for the list. I decide against it because a star row only limits its content when the parent hands down a finite height. A sheet that sizes itself to its content probably measures with no limit, and then the star row behaves like an automatic one and the list grows as before. An explicit maximum height on a ScrollView holds either way, and it lets me keep the outer stack with its spacing of 20 and the button margin of -10.

Replacing the bindable stack with a CollectionView would also scroll, but it brings recycling of rows, its own selection model and its own sizing behaviour inside an auto-sized parent. The rows here carry a two-way binding on IsActive and a command with an explicit source. I prefer to keep that template exactly as it is and only move it into a small method whose result becomes the content of the scroll view. The binding context still reaches it by inheritance, so the SelectedPoiCategories path resolves against the same view model.

For the limit I take a share of the display height, 0.4. A fixed number of units would be generous on a small phone and stingy on a tablet. DisplayInfo reports pixels, so the height has to be divided by the density first: 2400 / 3 is 800, and 0.4 of that is 320. The 30 rows from before then show in a window of 320 units, about eight rows at a time, and the buttons follow directly beneath. The 4-row list needs 160, stays under the limit and keeps its natural height. In both cases the gap above the buttons remains 20 - 10 = 10.

Rotation changes the answer. The same device in landscape with 1080 pixels of height has 360 units, so the limit drops to 144. If I computed the value only once in the constructor, a popup opened in portrait would keep 320 in landscape, which leaves almost nothing for the picker and the buttons. The view therefore has to follow MainDisplayInfoChanged while it is on screen.

That event hangs off a static service that outlives any popup, so a plain subscription in the constructor would keep every closed popup alive. I subscribe on Loaded and unsubscribe on Unloaded, using one delegate instance held in a local so that the removal matches the addition. Loaded also reads the current display again, because a rotation between construction and loading would otherwise be missed. The first value is still applied during construction, so the first measurement already has the limit.

A display that reports zero height or zero density needs a decision. Dividing by a zero density gives infinity or NaN, and a zero height would collapse the list to nothing, which is worse than today's behaviour. In those cases I return positive infinity, which is the platform's own default for a maximum height and means no limit, so the list simply grows as it does now.

Scrolling introduces a new state that the popup doesn't have today: the offset. If the user scrolls down a long group and then picks another, the scroll view survives while its rows are replaced, so the new group could open halfway down. The group callback is the right spot to deal with that, since it already forwards the choice through ChangeFilterGroup. After that call it scrolls to the origin without animation. The returned task has nothing to report to the user, so I discard it explicitly.

The order in the constructor matters a little. The comment there says the layout call comes last, and I want that to stay true, so the display tracking goes before it. That is safe because the scroll view is created by a field initializer and exists before the constructor body runs. The remark about row binding contexts and the explicit command source moves with the template, while the remark about spacing and the placeholder stays with the outer stack.

Tests should pin down the height calculation: 2400 at density 3 gives 320, 1080 at density 3 gives 144, and a zero in either argument gives no limit. On a device I would check a long group in both orientations, a switch of group after scrolling down, and that ticking a box still updates the row and runs FilterSelectedCommand. Constructing the view now reads the display, so any test that builds it outside a real platform probably needs a substitute for that service.

@@ -3,11 +3,13 @@
  * the view through bindings on FilterGroups, SelectedFilterGroup and SelectedPoiCategories.
  * Changes flow back to the view model by three routes: the picker's group callback, each
  * checkbox's two-way IsActive binding, and FilterSelectedCommand. Each button appears only when
- * its title is non-empty.
+ * its title is non-empty. The categories scroll within a height limit taken from the display, so
+ * a group with many categories does not push the buttons off the screen.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Layouts;
 using RenveRio.Mobile.Business.Abstraction;
 using RenveRio.Mobile.Ui.Controls.Buttons;
@@ -41,6 +43,15 @@
         /// not bound, so it does not update afterwards.
         /// </summary>
         private readonly ITranslationService _translationService;
+        /// <summary>
+        /// Share of the display height that the category list may take before it starts to scroll.
+        /// </summary>
+        private const double CategoriesMaxHeightRatio = 0.4;
+        /// <summary>
+        /// Holds the category checkboxes. Kept in a field because its height limit follows the
+        /// display and its offset is reset when the group changes.
+        /// </summary>
+        private readonly ScrollView _categoriesScrollView = new ScrollView();
 
         /// <summary>
         /// A null serviceProvider fails on the GetRequiredService call, before the view model is
@@ -54,9 +65,64 @@
             this._translationService = serviceProvider.GetRequiredService<ITranslationService>();
             ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
 
+            TrackDisplayHeight();
+
             // Called last, because the layout reads the service provider, the translation service
             // and ViewModel, which must all be set by then.
             SetupLayout();
+        }
+
+        /// <summary>
+        /// Limits the category list now and again whenever the display changes, e.g. on rotation.
+        /// </summary>
+        private void TrackDisplayHeight()
+        {
+            EventHandler<DisplayInfoChangedEventArgs> onDisplayInfoChanged = (_, args) => ApplyCategoriesMaxHeight(args.DisplayInfo);
+
+            ApplyCategoriesMaxHeight(DeviceDisplay.Current.MainDisplayInfo);
+
+            // The display service outlives the popup, so the subscription lasts only while the
+            // view is loaded. The display may have changed before that, so it is read again.
+            Loaded += (_, _) =>
+            {
+                ApplyCategoriesMaxHeight(DeviceDisplay.Current.MainDisplayInfo);
+                DeviceDisplay.Current.MainDisplayInfoChanged += onDisplayInfoChanged;
+            };
+            Unloaded += (_, _) => DeviceDisplay.Current.MainDisplayInfoChanged -= onDisplayInfoChanged;
+        }
+
+        private void ApplyCategoriesMaxHeight(DisplayInfo displayInfo)
+        {
+            this._categoriesScrollView.MaximumHeightRequest = GetCategoriesMaxHeight(displayInfo.Height, displayInfo.Density);
+        }
+
+        /// <summary>
+        /// The display reports pixels, while layout works in device-independent units. Without
+        /// usable display values the list is not limited.
+        /// </summary>
+        private static double GetCategoriesMaxHeight(double heightInPixels, double density)
+        {
+            if (heightInPixels <= 0 || density <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return heightInPixels / density * CategoriesMaxHeightRatio;
+        }
+
+        /// <summary>
+        /// Inside the item template, each row's binding context is a PoiCategoryViewModel. For that
+        /// reason FilterSelectedCommand is bound with ViewModel as its explicit source, while Title
+        /// and IsActive resolve against the row.
+        /// </summary>
+        private View CreateCategoryList()
+        {
+            return new VerticalStackLayout()
+                .SetItemTemplate(new DataTemplate(() => new Grid{Children = {new ExtendedCheckBox(this._serviceProvider)
+                                                                    .Bind(ExtendedCheckBox.TextProperty, nameof(PoiCategoryViewModel.Title))
+                                                                    .Bind(ExtendedCheckBox.IsCheckedProperty, nameof(PoiCategoryViewModel.IsActive), BindingMode.TwoWay)
+                                                                    .Bind(ExtendedCheckBox.CheckedCommandProperty, nameof(ViewModel.FilterSelectedCommand), source: this.ViewModel)}}))
+                .Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.SelectedPoiCategories));
         }
 
         /// <summary>
@@ -66,11 +132,11 @@
         private void SetupLayout()
         {
             // The stack spaces its children by 20, and the button block's top margin of -10 pulls
-            // it up, so the gap above the buttons is 20 - 10 = 10. Inside the item template, each
-            // row's binding context is a PoiCategoryViewModel. For that reason
-            // FilterSelectedCommand is bound with ViewModel as its explicit source, while Title
-            // and IsActive resolve against the row. The picker's placeholder shows the selected
-            // group's Title, and shows null when no group is selected.
+            // it up, so the gap above the buttons is 20 - 10 = 10. Only the categories are inside
+            // the scroll view, so the picker and the buttons stay in place while they scroll. The
+            // picker's placeholder shows the selected group's Title, and shows null when no group
+            // is selected.
+            this._categoriesScrollView.Content = CreateCategoryList();
             this.Content = new VerticalStackLayout
             {
                 Padding = StyleConstants.ContentPadding,
@@ -80,17 +146,17 @@
                     {
                         // Group changes flow through this callback into the view model; the null
                         // check covers a tap arriving while ViewModel is unset.
-                        OnGroupChanged = selectedGroup => { ViewModel?.ChangeFilterGroup(selectedGroup); },
+                        // The scroll view outlives the switch, so the new group is shown from its top.
+                        OnGroupChanged = selectedGroup =>
+                        {
+                            ViewModel?.ChangeFilterGroup(selectedGroup);
+                            _ = this._categoriesScrollView.ScrollToAsync(0, 0, false);
+                        },
                         HintText = this._translationService.Translate("LocationFilterGroup_Title"),
                     }.Bind(LocationFilterPicker.PlaceholderTextProperty, nameof(ViewModel.SelectedFilterGroup), convert: (FilterGroupViewModel selectedGroup) => selectedGroup?.Title)
                      .Bind(LocationFilterPicker.SelectedOptionProperty, nameof(ViewModel.SelectedFilterGroup))
                      .Bind(LocationFilterPicker.OptionsProperty, nameof(ViewModel.FilterGroups)),
-                    new VerticalStackLayout()
-                    .SetItemTemplate(new DataTemplate(() => new Grid{Children = {new ExtendedCheckBox(this._serviceProvider)
-                                                                        .Bind(ExtendedCheckBox.TextProperty, nameof(PoiCategoryViewModel.Title))
-                                                                        .Bind(ExtendedCheckBox.IsCheckedProperty, nameof(PoiCategoryViewModel.IsActive), BindingMode.TwoWay)
-                                                                        .Bind(ExtendedCheckBox.CheckedCommandProperty, nameof(ViewModel.FilterSelectedCommand), source: this.ViewModel)}}))
-                    .Bind(BindableLayout.ItemsSourceProperty, nameof(ViewModel.SelectedPoiCategories)),
+                    this._categoriesScrollView,
                     new VerticalStackLayout()
                     {
                         Margin =new Thickness(0,-10,0,0),
